Pages for one raft item can only show the fixed links of the navigation header followed by their title. A page that sits one level below the item, such as its list of versions, has no way to place a link back to the item in that trail, so the reader jumps from the list of items straight to the sub-page.

Let a raft item page supply links of its own, shown after the fixed links in the admin, application and global headers alike. Pages that supply none must keep the header they have today, and existing calls must keep compiling.

CreateBannerControl decides the whole trail by itself. In the admin view it builds a BreadcrumbBanner with Administration, Rafts and Items, then the title. In the global case it adds a list link such as Pipelines and then the title. A page can influence the title, the admin flag and the banner sections, but nothing between the last fixed link and the title.

That is fine for a page that shows the item itself, because the item really is a direct child of the list. It is awkward for anything deeper. The versions page passes the item name plus " Versions" as its title, so its trail claims that the versions sit directly under the list. The item's own page, which is the natural step back, does not appear. The cause is simply that the method has no input for an intermediate level.

Take a global pipeline item named Deploy, outside the admin view. Today the versions page gets the trail Pipelines, Deploy Versions. In the admin view it gets Administration, Rafts, Items, Deploy Versions. If the page could contribute one link with the text Deploy, the trails would become Pipelines, Deploy, Deploy Versions and Administration, Rafts, Items, Deploy, Deploy Versions. With no contribution both stay exactly as they are now.

My first thought is another parameter on CreateBannerControl, but the signature ends in a params array of BannerSection. An optional parameter in front of that array would take over the third position, where the versions page already passes a BannerSection, and that call would stop compiling. An overload avoids this but runs into the case the method's own comment describes: a caller may pass null explicitly for the array. With a second overload whose third parameter is a collection of links, a bare null would fit both and the compiler could not choose.

So I prefer a protected virtual method, GetParentLinks, that a page overrides and that CreateBannerControl asks while building the banner. The signature of CreateBannerControl stays untouched, so every present call binds as it does today. It also suits a class that is abstract and already hands its derived pages the raft, item name, type and application: an override has all of that at hand to build its links. The default yields nothing, which makes the feature strictly opt-in.

The override needs to know which view is being drawn. A page reached through the admin trail probably wants its link to lead to the admin form of the item page, so that one click does not drop the user out of that view. I therefore pass adminView through to GetParentLinks instead of leaving the override to find out by its own means. An override that does not care can ignore the argument.

For the shape of a link I want two named parts, a text and a URL. A KeyValuePair of two strings would work, but Key and Value say nothing at the place where the banner is filled, and swapping them would be an easy slip. A small nested ParentLink class with Text and Url reads better and costs few lines. Both parts are strings handed to the same two-argument Add that the fixed links use. I expect the BuildUrl methods to return strings too, which is worth confirming when the first page overrides the method.

Order matters in each of the three branches. In the admin branch the title is the last element of the collection initializer, so it has to move out: the initializer keeps the three fixed links, the page's links follow, and the title is added last with the same Add(title) call the global branch uses. In the global branch the new links go between the list link and the title. In the application branch the banner is returned right after the list link is chosen, with no title added at that point, so the title is probably given to the banner when it is created. There the links simply go in just before the return.

Some item types get no list link outside the admin view. The page's links do not depend on that choice, because they are added after the switch and not inside a case. For such a global item the trail then consists of the page's own links and the title, which is still more useful than the title alone. I do not alter which types get a list link; that is a separate question and would change headers for pages that ask for nothing.

Two comments become false if left alone. The admin comment describes the trail as ending with the Items list and then the title, and the global one says the title is added after the list link. Both should mention the page's links. The description at the top of the file should also point to the new method, since it is what somebody writing a new raft item page reads first. The only import needed is System.Collections.Generic, for the return type.

A test should use a small derived page that yields two links and check that, in each of the three headers, they appear in the order yielded and after the fixed links, with the title last in the two breadcrumb forms. A second derived page without an override should give the same trail as before in each case. It is also worth checking that the adminView value given to CreateBannerControl is the one the override receives, and that a call with an explicit null for the sections still compiles and works.

@@ -2,8 +2,10 @@
  * Base class for pages that show one raft item, taking the raft, item name, item type and
  * application from one query-string argument. CreateRaftAsync opens the matching repository,
  * narrowed to the application when it is not global, and CreateBannerControl builds the navigation
- * header as an admin breadcrumb, an application banner or a plain breadcrumb.
+ * header as an admin breadcrumb, an application banner or a plain breadcrumb. A page overrides
+ * GetParentLinks to put links of its own after the fixed ones in that header.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -32,6 +34,21 @@
         protected ApplicationId ApplicationId => this.RaftItemId.ApplicationId;
 
         /// <summary>
+        /// A link that a page contributes to its navigation header.
+        /// </summary>
+        protected sealed class ParentLink
+        {
+            public ParentLink(string text, string url)
+            {
+                this.Text = text;
+                this.Url = url;
+            }
+
+            public string Text { get; }
+            public string Url { get; }
+        }
+
+        /// <summary>
         /// The caller owns and must dispose the result. For a global application it is the raft
         /// itself; otherwise the project-scoped repository is fetched first and only then is the
         /// parent raft disposed.
@@ -47,6 +64,23 @@
             return projectRaft;
         }
 
+        /// <summary>
+        /// Override on a page that sits below another page of the same item, such as a list of its
+        /// versions, to link to the pages in between. Yield the outermost page first. The default
+        /// is no links.
+        /// </summary>
+        /// <param name="adminView">
+        /// The value given to CreateBannerControl, so that the links can stay in the same view.
+        /// </param>
+        protected virtual IEnumerable<ParentLink> GetParentLinks(bool adminView)
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Builds the navigation header. Every form of it has its fixed links first, followed by
+        /// those from GetParentLinks.
+        /// </summary>
         protected ISimpleControl CreateBannerControl(string title, bool adminView, params BannerSection[] bannerSections)
         {
             // A caller may pass null explicitly for the params array; it becomes an empty array so
@@ -56,14 +90,20 @@
             if (adminView)
             {
                 // Admin trail: Administration, Rafts, the Items list for this raft and
-                // application, then the title.
-                return new BreadcrumbBanner(bannerSections)
+                // application, the page's own links, then the title.
+                var banner = new BreadcrumbBanner(bannerSections)
                 {
                     { "Administration", AdministrationOverviewPage.BuildUrl() },
                     { "Rafts", ListRaftsPage.BuildUrl() },
-                    { "Items", ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId) },
-                    title
+                    { "Items", ListRaftItemsPage.BuildUrl(this.RaftId, this.ApplicationId) }
                 };
+                foreach (var link in this.GetParentLinks(adminView))
+                {
+                    banner.Add(link.Text, link.Url);
+                }
+                banner.Add(title);
+
+                return banner;
             }
 
             if (this.ApplicationId.IsNotGlobal)
@@ -83,6 +123,11 @@
                         banner.Add("Pipelines", ListPipelinesPage.BuildUrl(applicationId: this.ApplicationId.Id));
                         break;
                 }
+                // Outside the switch, so that items without a list link get these as well.
+                foreach (var link in this.GetParentLinks(adminView))
+                {
+                    banner.Add(link.Text, link.Url);
+                }
                 return banner;
             }
             else
@@ -100,7 +145,12 @@
                         banner.Add("Pipelines", ListPipelinesPage.BuildUrl());
                         break;
                 }
-                // Added after the list link so the title ends the breadcrumb.
+                foreach (var link in this.GetParentLinks(adminView))
+                {
+                    banner.Add(link.Text, link.Url);
+                }
+                // Added after the list link and the page's own links so the title ends the
+                // breadcrumb.
                 banner.Add(title);
 
                 return banner;
